Confirming a section is written out three times in Update: once for mouse clicks, once for the select button or space key, and once for the change-section button. Each copy repeats the completed-section check, so any fix to picking must be made three times. Picking should follow one rule for every input, with behaviour unchanged.

While the choose screen is in effect, Update can confirm a section in three places. The mouse loop assigns theChosenSection from the clicked cell, then calls StartChangeOfSection(true) and returns only if completedSections does not contain that section. The controller block has two branches, one for SelectOrPaint or space and an else-if for ChangeSection. Both check inputModeState, assign curArrowSection to theChosenSection, run the same completed check, and return. The two controller branches are identical line for line, and the mouse path repeats their core.

I want one private method that records the picked section, refuses it if it is completed, and otherwise starts the change, returning whether a change began. The mouse loop needs that result, because it returns early only after a successful start and otherwise keeps scanning until the trailing return. The controller branches always return, so they can ignore it. I also considered leaving the mouse path alone and only joining the two controller branches. That would leave the completed-section rule written twice, and keeping that rule in one place is the real goal.

The controller branches become one condition: SelectOrPaint, space, or ChangeSection was pressed. The first branch won whenever SelectOrPaint or space was down, and the second ran its identical body otherwise, so the merged condition takes the same path for every combination of presses. The inputModeState guard and the early return stay. theChosenSection is still assigned even when the section turns out to be completed, as it is today, so nothing that reads it later sees a different value. A test should check three things. A click on a completed cell leaves the screen open, with state still IN_EFFECT. Pressing ChangeSection with the arrow on an open section starts the change. Pressing it on a completed section does nothing.

Take a 3 × 1 painting where section (1,0) is completed. Today, clicking the middle cell sets theChosenSection to (1,0), skips StartChangeOfSection, finishes the loop, and returns. With the helper it does exactly the same. Clicking (2,0) starts the change and returns inside the loop, before and after. With the arrow on (0,0), pressing only ChangeSection now takes the merged branch. It sets theChosenSection to (0,0) and starts the change, just as the old else-if did.

@@ -219,15 +219,11 @@
 							
 							if (theSection.Contains(mousePos)) {
 								
-								theChosenSection = new Vector2(x,y);
-								
 								// Clicks on completed sections are ignored and the screen stays
 								// open; the first matching cell that is not completed starts the
 								// change.
-								if (numbercluesManager.completedSections.Contains(theChosenSection) == false ) {
-									StartChangeOfSection(true);
+								if (TryChangeToChosenSection(new Vector2(x,y)))
 									return;
-								}
 								
 							}
 						}
@@ -328,25 +324,12 @@
 					
 					// Confirm, via SelectOrPaint or the space key, and the change-section button
 					// both pick the arrow's section; a completed section is ignored.
-					if (playerActionsZalvozo.SelectOrPaint.WasPressed || Input.GetKeyDown(KeyCode.Space)) {
+					if (playerActionsZalvozo.SelectOrPaint.WasPressed || Input.GetKeyDown(KeyCode.Space) || playerActionsZalvozo.ChangeSection.WasPressed) {
 						// Presses count only while the input mode reports a game controller.
 						if(ZalvozoDelegatesAndEvents.Inst.inputModeState != ZalvozoDelegatesAndEvents.INPUTDEVICESTATES.UseGameController)
 							return;
 						
-						theChosenSection = curArrowSection;
-						if(numbercluesManager.completedSections.Contains(theChosenSection) == false ) {
-							StartChangeOfSection(true);
-						}
-						return;
-					}
-					else if (playerActionsZalvozo.ChangeSection.WasPressed) {
-						if(ZalvozoDelegatesAndEvents.Inst.inputModeState != ZalvozoDelegatesAndEvents.INPUTDEVICESTATES.UseGameController)
-							return;
-						
-						theChosenSection = curArrowSection;
-						if(numbercluesManager.completedSections.Contains(theChosenSection) == false ) {
-							StartChangeOfSection(true);
-						}
+						TryChangeToChosenSection(curArrowSection);
 						return;
 					}
 					
@@ -413,6 +396,20 @@
 		
 		
 	} // end Update
+	
+	
+	/// <summary>
+	/// Records the picked section and starts the change unless that section is already completed.
+	/// Returns whether a change was started.
+	/// </summary>
+	private bool TryChangeToChosenSection(Vector2 section) {
+		theChosenSection = section;
+		if (numbercluesManager.completedSections.Contains(theChosenSection) == true)
+			return false;
+		
+		StartChangeOfSection(true);
+		return true;
+	}
 
 
 
